The auto signal item is harder to read and maintain than it should be. Its builder creation step looks as if it does something special, yet it only hands back whatever the inherited step produced, null included. The asset paths it depends on are scattered through the class, one of them buried inside a registration call. Please reduce the class to what is particular to auto signals, with all its asset paths stated together. Prefabs, video and builders must stay as they are. The item need not check the builder's type itself, since its declaration already fixes that type.

The class is mostly a set of declarations, but one method looks like behaviour. CreateBuilder awaits the base implementation, casts the result to AutoSignalBuilder, compares it with null, returns null in that case and returns the builder otherwise. Both branches give the caller what the base gave, so the comparison decides nothing in the ordinary case. The method's own comment says as much when it notes that a null builder passes through as null. Anyone reading it has to work through an async override, a cast and a branch to learn that auto signals have no special creation step.

The only thing the override contributes is the cast, which would throw if the base produced some other kind of builder. The class already derives from SingleResearchBuildingItem<AutoSignalBuilder>, so the builder type is stated in the declaration, and the base is probably what turns that type argument into an instance. Repeating the type in a cast guards against a mistake that could only be made in the base class, and that is where such a check would belong.

The second awkwardness is the asset paths. The node prefab path sits in the PrefabAddress property, the video path in ContextVideo, and the detail panel path is a bare literal in the middle of OnRegistration. Someone moving or renaming assets has to scan the whole class to find all three. The forms differ as well: the two prefab paths start at Assets/, while the video path starts at Sprites/. That difference is easy to take for an error when the strings are never seen side by side.

I therefore drop the CreateBuilder override and let the inherited method serve callers directly. The three paths become private constants at the top of the class, each with a short comment, and the members that used the literals refer to them. I considered shortening the override to a single return of the awaited base call, but that would keep an extra async layer whose only meaning is that nothing happens here. A class summary saying that builder creation is inherited tells the reader more.

I keep PrefabAddress as an overridden property, because it is a protected member that the base class declares and probably reads. OnRegistration also goes on passing PrefabAddress to the node repository and does not reach for the constant. A derived item that overrode the property would then still have its own prefab registered, exactly as now. Only the detail panel path, which has no property behind it, is taken from a constant directly at the point of use.

Two inputs show that creation gives the same results. If the base yields an AutoSignalBuilder for some parent, the present method casts it, finds it is not null and returns that same object; without the override the caller receives that object straight from the base. If the base yields null, the cast of null succeeds, the branch is taken and null comes back; without the override null comes back too. Registration is equally plain: the panel controller receives typeof(Semaphore) and "Assets/Prefabs/UI/Blocks/Node Panel/Semaphore Detail.prefab" either way.

There are two corner cases where the override could matter. One is a builder of the wrong type, which today fails with an invalid cast and would afterwards reach the caller; the type argument on the base should rule that out. The other depends on AutoSignalBuilder being a Unity object, which I still have to check. Unity's equality treats a destroyed object as null, so the present comparison would turn an already destroyed builder into a real null. That would require the base to return something it had just destroyed, which is improbable, and I do not think it justifies keeping the method.

Callers need no adjustment. The item is constructed without arguments for the building item repository, and both the signal bulldozer and the waves level fetch it by its type; the class name, base class and constructor all stay. Code that calls CreateBuilder on the item still compiles, because the inherited method has the same signature. With the override gone, the imports of System.Threading.Tasks and UnityEngine have no remaining use in the file, so they go as well. The header comment says the item creates builders itself, so I reword that sentence.

A test should pin down the results, not the structure. It would check that ContextVideo is still "Sprites/upgrades/auto-routing.webm", that registration passes the same two prefab paths for Semaphore, and that creating a builder through the item gives an AutoSignalBuilder under the parent it was handed. The last check is the most useful one, since it covers the type expectation that the cast used to express. It probably needs a play mode test, because prefab loading is involved.

@@ -1,18 +1,37 @@
 /*
  * Defines the auto signal as a buildable and inventory item: its id, localization keys, icon,
  * context video, price of 5000 and zero upkeep. It stays locked until AutomaticRouting research is
- * done. On registration it maps the Semaphore type to its node prefab and detail panel prefab. It
- * creates AutoSignalBuilder instances and may only rebuild semaphores whose type is Auto.
+ * done. On registration it maps the Semaphore type to its node prefab and detail panel prefab. The
+ * asset paths are constants at the top of the class. Builder creation is inherited from the base
+ * class, and the item may only rebuild semaphores whose type is Auto.
  */
 using Game.Context;
 using Game.Railroad;
-using System.Threading.Tasks;
-using UnityEngine;
 
 namespace Game.Building.Signal
 {
+    /// <summary>
+    /// States only what is particular to the auto signal. The builder type is fixed by the type
+    /// argument of the base class, which also creates the builders.
+    /// </summary>
     public class AutoSignalItem : SingleResearchBuildingItem<AutoSignalBuilder>
     {
+        /// <summary>
+        /// Prefab of the signal itself, exposed through <see cref="PrefabAddress"/>.
+        /// </summary>
+        private const string NodePrefabPath = "Assets/Prefabs/Auto Semaphore Prefab.prefab";
+
+        /// <summary>
+        /// Prefab of the detail panel that is registered for the Semaphore type.
+        /// </summary>
+        private const string DetailPanelPrefabPath =
+            "Assets/Prefabs/UI/Blocks/Node Panel/Semaphore Detail.prefab";
+
+        /// <summary>
+        /// Context video of the item. Unlike the prefab paths, it does not start at Assets.
+        /// </summary>
+        private const string ContextVideoPath = "Sprites/upgrades/auto-routing.webm";
+
         public override string Id => "autoSignal";
 
         protected override string LsKey => "buttons_build_signal_auto_title";
@@ -27,7 +46,7 @@
 
         public override string ContextImage => null;
 
-        public override string ContextVideo => "Sprites/upgrades/auto-routing.webm";
+        public override string ContextVideo => ContextVideoPath;
 
         public override int? BuyPrice => 5000;
 
@@ -45,28 +64,12 @@
         public override bool IsAvailableInGame => true;
         public override bool IsInventoryItem => true;
 
-        protected override string PrefabAddress => "Assets/Prefabs/Auto Semaphore Prefab.prefab";
+        protected override string PrefabAddress => NodePrefabPath;
 
         public override void OnRegistration()
         {
             Ctx.Deps.NodeRepository.RegisterPrefab(typeof(Semaphore), PrefabAddress);
-            Ctx.Deps.DetailPanelController.RegisterPrefab(typeof(Semaphore),
-                "Assets/Prefabs/UI/Blocks/Node Panel/Semaphore Detail.prefab");
-        }
-
-        /// <summary>
-        /// A null builder from the base passes through as null; a builder of another type would
-        /// fail the explicit cast.
-        /// </summary>
-        public override async Task<IBuilder> CreateBuilder(Transform parent)
-        {
-            var builder = (AutoSignalBuilder)await base.CreateBuilder(parent);
-            if (builder == null)
-            {
-                return null;
-            }
-
-            return builder;
+            Ctx.Deps.DetailPanelController.RegisterPrefab(typeof(Semaphore), DetailPanelPrefabPath);
         }
 
         /// <summary>
